The thesaurus service only offers synonyms either flattened across every meaning, or one meaning at a time after the caller has walked the meanings list itself. Any screen that wants to show a word's synonyms grouped under each meaning has to repeat that loop, dealing with null results, repeated meanings and duplicate synonyms each time. We want one call that returns, for the current word or for a given word, each meaning in its listed order paired with its synonyms. Existing implementations of the thesaurus must keep compiling unchanged.

The interface already exposes what is needed to build the grouping, but not the grouping itself. `Meanings` lists the meanings of the current word. `GetSynonyms(meaningAskedFor)` returns the synonyms for one meaning. `AllSynonyms` returns the synonyms of all meanings as one sequence, and that loses the information of which synonym belongs to which sense. A caller that wants a "meaning → synonyms" view has to read `Meanings`, call `GetSynonyms` for each entry, and cope with whatever the implementation returns along the way. Every consumer ends up writing the same small loop.

The obvious place for this would be a new member on `IThesaurus`. That does not work without touching other code. `Thesaurus` implements this interface, and any new abstract member would stop it compiling until it was implemented there. Default interface methods would avoid that, but they need a newer language version than this code shows any sign of using. So I put the helper in a static class of extension methods in the same file and namespace. Any `IThesaurus` gets it for free, code in `com.mivenia.framework.common.thesaurus` sees it without a new using, and no implementation has to change.

The result has to keep the order in which `Meanings` lists the meanings, because a UI shows them in that order. A `Dictionary<string, List<string>>` makes no promise about enumeration order, so I return a `List<KeyValuePair<string, List<string>>>`. It is ordered, it indexes easily, and it needs nothing beyond `System.Collections.Generic`, which the file already imports. A `HashSet<string>` of meanings already seen skips a meaning that appears twice, so each meaning gets one entry. A per-meaning `HashSet<string>` drops repeated synonyms while the list keeps their first-seen order.

Edge cases come from what the implementation may return. If `HasSynonyms` is false, or `Meanings` is null, the helper returns an empty list and does not call `GetSynonyms` at all. Meanings that are null or empty are skipped, since they cannot be shown or looked up in any useful way. If `GetSynonyms` returns null for a meaning, that meaning still gets an entry with an empty list rather than being dropped, so the caller still sees the meaning. Null or empty synonyms are filtered out. I read `Meanings` once into a local, so a lazily computed sequence is enumerated only once.

A second overload takes a word, assigns it to `CurrentWord`, and then delegates to the first. Setting `CurrentWord` is the interface's own way of starting a lookup, so the overload does exactly what a caller would do by hand. Its comment states that `CurrentWord` stays set to the given word afterwards. I considered saving and restoring the previous word, but that would trigger a second lookup for every call. It would also be surprising if `IsCorrect` or `Corrections` afterwards described some other word than the one just asked about.

Both overloads throw `ArgumentNullException` when the thesaurus reference is null. That is the usual contract for an extension method, and it is clearer than a `NullReferenceException` from inside the loop. It is the only reason for the new `using System;`. I pass the parameter name as a string literal so the code does not depend on `nameof`.

The word passed to the second overload is forwarded unchanged. Whatever the implementation does with a null or empty `CurrentWord` today, it does the same here. If that leaves `HasSynonyms` false, the result is simply empty.

To make the new helper discoverable, the doc comments on `HasSynonyms`, `AllSynonyms` and `GetSynonyms` get a remark pointing to the grouped variant. For `HasSynonyms`, the remark also says that the grouping is empty when it is false. This changes no behaviour, so `Meanings`, `AllSynonyms` and `GetSynonyms` keep their signatures and meaning. The `uses` of `Add()` and `Add(string)` are untouched.

Take an example where the current word has `Meanings` of "happy" and "glad". `GetSynonyms("happy")` yields "cheerful" and "merry", and `GetSynonyms("glad")` yields "pleased" and "merry". Today a caller has either `AllSynonyms`, probably some flat sequence over cheerful, merry and pleased with no link to the senses, or has to write the loop. With the helper, `thesaurus.GetSynonymsByMeaning()` returns two pairs: ("happy", [cheerful, merry]) and ("glad", [pleased, merry]). "merry" legitimately appears under both meanings, because duplicates are removed only within one meaning.

A second example is `Meanings` yielding "happy", an empty string, and "happy" again, with `GetSynonyms("happy")` returning "cheerful", "cheerful", null. The helper returns a single pair ("happy", [cheerful]). The empty meaning is skipped, the repeated meaning is not queried a second time, and the duplicate and null synonyms are dropped. When `HasSynonyms` is false the result is an empty list, whatever `Meanings` would have said.

Tests can run against a small fake `IThesaurus`. They should pin down several things. Order follows `Meanings`. A repeated meaning yields one entry and one `GetSynonyms` call. A null from `GetSynonyms` produces an entry with an empty list. Null and empty synonyms and meanings are excluded. `HasSynonyms == false` returns empty without calling `GetSynonyms`. The word overload leaves `CurrentWord` equal to its argument. Both overloads throw `ArgumentNullException` for a null thesaurus.

The helper adds no state and no caching, and it changes no stored format. It calls `GetSynonyms` once per distinct usable meaning, so its cost is what a caller writing the loop by hand would pay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using com.mivenia.framework.common.services.interfaces;
@@ -46,6 +47,9 @@
         /// <summary>
         /// Has the word synonyms (i.e. the meaning of the word is listed in the thesaurus)
         /// </summary>
+        /// <remarks>
+        /// If false, <see cref="ThesaurusExtensions.GetSynonymsByMeaning(IThesaurus)"/> returns an empty list
+        /// </remarks>
         bool HasSynonyms { get; }
         
         /// <summary>
@@ -86,6 +90,10 @@
         /// <summary>
         /// All synonyms of all meanings
         /// </summary>
+        /// <remarks>
+        /// To keep the synonyms grouped by their meaning use
+        /// <see cref="ThesaurusExtensions.GetSynonymsByMeaning(IThesaurus)"/>
+        /// </remarks>
         IEnumerable<string> AllSynonyms { get; }
 
         /// <summary>
@@ -112,6 +120,10 @@
         /// <summary>
         /// Get synonyms for a certain meaning
         /// </summary>
+        /// <remarks>
+        /// For the synonyms of all meanings at once, grouped by meaning, use
+        /// <see cref="ThesaurusExtensions.GetSynonymsByMeaning(IThesaurus)"/>
+        /// </remarks>
         /// <param name="meaningAskedFor"></param>
         /// <returns></returns>
         IEnumerable<string> GetSynonyms(string meaningAskedFor);
@@ -122,4 +134,70 @@
         /// <param name="words">Words to save</param>
         void SaveUserDictionary(List<string> words);
     }
+
+    /// <summary>
+    /// Helpers that build on <see cref="IThesaurus"/>
+    /// </summary>
+    public static class ThesaurusExtensions
+    {
+        /// <summary>
+        /// Synonyms of the current word, grouped by meaning, in the order the meanings are listed
+        /// </summary>
+        /// <param name="thesaurus">Thesaurus to query</param>
+        /// <returns>
+        /// One entry per distinct meaning with its distinct synonyms (possibly none);
+        /// empty if the current word has no synonyms
+        /// </returns>
+        public static List<KeyValuePair<string, List<string>>> GetSynonymsByMeaning(this IThesaurus thesaurus)
+        {
+            if (thesaurus == null)
+                throw new ArgumentNullException("thesaurus");
+
+            var result = new List<KeyValuePair<string, List<string>>>();
+            if (!thesaurus.HasSynonyms)
+                return result;
+
+            IEnumerable<string> meanings = thesaurus.Meanings;
+            if (meanings == null)
+                return result;
+
+            var seenMeanings = new HashSet<string>();
+            foreach (string meaning in meanings)
+            {
+                if (string.IsNullOrEmpty(meaning) || !seenMeanings.Add(meaning))
+                    continue;
+
+                var synonyms = new List<string>();
+                IEnumerable<string> found = thesaurus.GetSynonyms(meaning);
+                if (found != null)
+                {
+                    var seenSynonyms = new HashSet<string>();
+                    foreach (string synonym in found)
+                    {
+                        if (!string.IsNullOrEmpty(synonym) && seenSynonyms.Add(synonym))
+                            synonyms.Add(synonym);
+                    }
+                }
+                result.Add(new KeyValuePair<string, List<string>>(meaning, synonyms));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Look up a word and return its synonyms grouped by meaning
+        /// </summary>
+        /// <param name="thesaurus">Thesaurus to query</param>
+        /// <param name="word">
+        /// Word to look up; it stays set as <see cref="IThesaurus.CurrentWord"/> afterwards
+        /// </param>
+        /// <returns>See <see cref="GetSynonymsByMeaning(IThesaurus)"/></returns>
+        public static List<KeyValuePair<string, List<string>>> GetSynonymsByMeaning(this IThesaurus thesaurus, string word)
+        {
+            if (thesaurus == null)
+                throw new ArgumentNullException("thesaurus");
+
+            thesaurus.CurrentWord = word;
+            return thesaurus.GetSynonymsByMeaning();
+        }
+    }
 }
